Comparing two transaction snapshots only says that the camera or geometry list differs. It does not say whether the newer snapshot merely has extra transactions after the stored baseline or has parted from it, for instance after an undo followed by a different action. Callers should be able to learn this, with the number of added transactions per list, so they can describe unsaved work accurately. Existing comparisons must keep their results.

The snapshot comparison answers yes-or-no questions only. The file comment says that equality means equal lengths and the same object at each index, that IsSame looks at both lists at once, and that GetChanges splits the answer per list. GetChanges hands back two booleans, so a caller learns that something differs and nothing about how. A view item that derives HasUnsavedChanges from IsSame therefore cannot separate a state that builds on its stored baseline from one where part of that baseline is gone.

Take a baseline with camera transactions A, B and an empty geometry list. A current snapshot with cameras A, B, C sets hasCameraChanges to true and hasGeometryChanges to false. A current snapshot with cameras A, D gives exactly the same pair, although B has been lost there. With IsContinuationOf, called on the current snapshot with the baseline as argument, the first case returns true with 1 added camera transaction and 0 geometry ones, and the second returns false with both counts at 0.

I want a separate method and not new outputs on GetChanges, because TransactionManager calls GetChanges with its two out arguments and its signature should stay put. Subtracting the public counts in the caller is not enough either: the A, D case has equal counts and would look like no change at all. The test has to be that the baseline array is the leading part of the current one, by reference, which matches the notion of equality this class already uses. Both lists need the same check, so it goes into one small private helper, and the comment at the top of the file gets a sentence on the new question.

The direction matters: the receiver is the newer snapshot. If the current list is shorter than the baseline, as after a plain undo, the helper returns false before it indexes anything. Identical snapshots count as a continuation with zero added in both lists, and an empty baseline is continued by anything. A null baseline yields false. If only one list has diverged, the whole answer is false and neither count is filled in, so nobody reads a partial number as meaningful. The check relies on the arrays running from oldest to newest. They are filtered from _changes in order, and that collection is probably appended to at the end, but this still has to be checked.

The two counts must not be added together to get a number of undo steps. The manager filters the same collection once by HasCameraChanges and once by HasGeometryChanges, so a transaction with both flags would appear in both lists. I put that in a comment on the method. Tests should pin down the A, B, C and A, D cases, a shorter current list, identical snapshots, an empty baseline, a null baseline, and a camera list that continues while the geometry list diverges. One more should use distinct transaction objects at the same index, which must count as divergence.

@@ -1,7 +1,9 @@
 /*
  * Holds snapshots of the camera and geometry undo transaction arrays so two snapshots can be
  * compared. Equality means equal lengths and the same object at each index, not equal content.
- * IsSame checks both lists at once, while GetChanges reports each list separately. UpdateCamera
+ * IsSame checks both lists at once, while GetChanges reports each list separately.
+ * IsContinuationOf tells whether a snapshot only adds transactions after those of a baseline, and
+ * counts them per list; it takes both arrays to run from oldest to newest. UpdateCamera
  * and UpdateGeometry then adopt the other snapshot's array for one list, so a stored baseline can
  * be moved forward one list at a time.
  */
@@ -51,6 +53,38 @@
             for (int i = this.GeometryUndoCount - 1; i >= 0; i--)
             {
                 if (!ReferenceEquals(this.geometryTransactions[i], transactionState.geometryTransactions[i])) return false;
+            }
+
+            return true;
+        }
+
+        public bool IsContinuationOf(TransactionState baseline, out int addedCameraCount, out int addedGeometryCount)
+        {
+            addedCameraCount = 0;
+            addedGeometryCount = 0;
+
+            // Both lists must continue the baseline; otherwise both counts stay 0.
+            if (baseline is null ||
+                !StartsWith(this.cameraTransactions, baseline.cameraTransactions) ||
+                !StartsWith(this.geometryTransactions, baseline.geometryTransactions))
+            {
+                return false;
+            }
+
+            // A transaction with camera and geometry changes is in both lists, so the sum of the
+            // counts can exceed the number of transactions added.
+            addedCameraCount = this.CameraUndoCount - baseline.CameraUndoCount;
+            addedGeometryCount = this.GeometryUndoCount - baseline.GeometryUndoCount;
+            return true;
+        }
+
+        private static bool StartsWith(Transaction[] transactions, Transaction[] start)
+        {
+            if (transactions.Length < start.Length) return false;
+
+            for (int i = start.Length - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(transactions[i], start[i])) return false;
             }
 
             return true;
